Transfers are often entered the wrong way round, and the dialog makes that awkward to fix. To reverse the direction, the user has to open both account lists and pick each account again, which is easy to get wrong with a long account list.

A button next to Save and Cancel should swap the from-account and the to-account, without closing the dialog. The balance shown under each list should follow its account. The typed amount, note, date and voucher number should stay as they are. Nothing should happen when there is nothing meaningful to swap.

Today the dialog has two account combos, `cboAccountFrom` and `cboAccountTo`, filled from the same `mAccountRows` list. Each has its own `SelectedIndexChanged` handler that looks up the account id through `UserUtility.GetSelectedRow`. The handler fetches the monetary account and writes the ending balance, divided by 100 and formatted as currency, into `lblSaldo` or `lblSaldo2`. Nothing in the form can move a selection from one combo to the other. Correcting a reversed transfer means two separate selections, and the same-account check in `btnSave_Click` gets in the way if the user picks the new from-account first and it equals the current to-account.

Both combos are filled from the same rows in the same order, so their indices line up. I take that as probably true whether or not `FillComboBox` adds a leading entry, because both calls pass identical arguments. So swapping is just exchanging the two `SelectedIndex` values. I prefer this to swapping by text or by account id, which would mean searching the items and would break on duplicate names. The save check already compares by text, so duplicate names are a known wrinkle, and index swapping sidesteps it.

Setting `SelectedIndex` fires `SelectedIndexChanged` on each combo. That means the existing handlers refresh both balance labels without any extra code. I don't want to duplicate the balance lookup in the new handler, since the two existing handlers already own that logic.

During the swap, once the from-combo takes the to-combo's index, the two combos briefly show the same account. The from-handler runs once for that state, and then the to-handler runs for the old from-index. The end state is correct, and the intermediate state costs no extra balance lookup. No validation runs during this window, because the same-account check lives only in `btnSave_Click`.

For edge cases, if either combo has no selection (index -1), swapping would push -1 into the other combo. Its handler would then resolve an account through `GetSelectedRow` with the default 0 and query a balance for it, which is not something the form does today. I therefore return early when either index is negative. When both indices are equal there is nothing to swap. This also covers the case with no accounts, where `BindForm` puts the single "[Inget konto skapat]" item at index 0 in both combos. In that case the button does nothing, and the save still stops at its same-account check as before.

The button belongs in `panel1` beside `btnSave` and `btnAbort`. Those two are docked left with a minimum width of 100. I dock the new one right with the same font, sizing and theme, so it sits at the far edge of the 367-wide panel without overlapping them. Unlike `btnAbort`, it gets no `DialogResult`, so clicking it leaves the dialog open. It is created and initialised with the same `BeginInit` and `EndInit` calls as its siblings. It also needs a field, which raises the Fields region count from 33 to 34 so the header stays accurate. The click handler goes next to the two combo handlers, outside the Methods region, like them.

Everything else stays untouched. `txtAmount`, and its hidden twin `txtAmount2` that `txtAmount_Leave` keeps in step, hold the unsigned amount the user typed. Swapping accounts does not change them, which is right, because the direction of a transfer is decided by which account sits in which entry. In `btnSave_Click`, entry 0 still takes the from-account and entry 1 the to-account. The amount handling and the zero-id checks stay as they are.

For an example, take the from-combo at index 1 and the to-combo at index 3. Today the user must reselect both, and picking index 3 as the from-account first leaves both combos on the same account until the second selection. With the button, one click leaves the from-combo at index 3 and the to-combo at index 1. `lblSaldo` now shows the balance of the account at index 3, and `lblSaldo2` the one at index 1. For example, an ending balance of 12345 shows as 123.45 in the current culture's currency format. With both combos at index 0, the click changes nothing and fires no handler.

Callers construct the form with the same four arguments as before and still get OK only after a successful save, or Cancel from `btnAbort`. That includes both the beneficiary form and the dialog tests. The new button adds no result of its own.

A test should open the dialog against a manager with at least two accounts and select different accounts in the two combos. After clicking the swap button, the selected indices should be exchanged and both balance labels should match the newly selected accounts. A second case should check that with equal selections, or with the no-account placeholder, the indices and labels do not change and the dialog stays open.

@@ -17,12 +17,13 @@
 {
     public class TransferForm : Telerik.WinControls.UI.RadForm
     {
-        #region Fields (33) 
+        #region Fields (34) 
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.Themes.DesertTheme desertTheme1;
         private Telerik.WinControls.UI.RadButton btnAbort;
         private Telerik.WinControls.UI.RadButton btnSave;
+        private Telerik.WinControls.UI.RadButton btnSwap;
         /// <summary>
         /// Hidden field that btnSave_Click fills with the to-account's name just before the top
         /// panel is read into the header row.
@@ -121,6 +122,7 @@
             panel1 = new System.Windows.Forms.Panel();
             btnAbort = new Telerik.WinControls.UI.RadButton();
             btnSave = new Telerik.WinControls.UI.RadButton();
+            btnSwap = new Telerik.WinControls.UI.RadButton();
             pnlTransaction1 = new System.Windows.Forms.Panel();
             txtName = new Telerik.WinControls.UI.RadTextBox();
             txtVerificationNo = new Telerik.WinControls.UI.RadTextBox();
@@ -143,6 +145,7 @@
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(btnAbort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(btnSave)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(btnSwap)).BeginInit();
             pnlTransaction1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(txtName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(txtVerificationNo)).BeginInit();
@@ -167,6 +170,7 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(btnSwap);
             panel1.Controls.Add(btnAbort);
             panel1.Controls.Add(btnSave);
             panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -204,6 +208,21 @@
             btnSave.Text = "Spara";
             btnSave.ThemeName = "Desert";
             btnSave.Click += new System.EventHandler(btnSave_Click);
+            // 
+            // btnSwap
+            // 
+            btnSwap.AutoSize = true;
+            btnSwap.Dock = System.Windows.Forms.DockStyle.Right;
+            btnSwap.Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnSwap.Location = new System.Drawing.Point(267, 0);
+            btnSwap.MinimumSize = new System.Drawing.Size(100, 0);
+            btnSwap.Name = "btnSwap";
+            btnSwap.RootElement.MinSize = new System.Drawing.Size(100, 0);
+            btnSwap.Size = new System.Drawing.Size(100, 28);
+            btnSwap.TabIndex = 2;
+            btnSwap.Text = "Byt konton";
+            btnSwap.ThemeName = "Desert";
+            btnSwap.Click += new System.EventHandler(btnSwap_Click);
             // 
             // pnlTransaction1
             // 
@@ -473,6 +492,7 @@
             panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(btnAbort)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(btnSave)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(btnSwap)).EndInit();
             pnlTransaction1.ResumeLayout(false);
             pnlTransaction1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(txtName)).EndInit();
@@ -652,6 +672,25 @@
 
         #endregion Methods 
 
+        /// <summary>
+        /// Exchanges the from- and to-account selections; both combos share one account list, so
+        /// their indices match. The dialog stays open and the amount and other fields are kept.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            int fromIndex = cboAccountFrom.SelectedIndex;
+            int toIndex = cboAccountTo.SelectedIndex;
+            // Nothing to swap when a combo has no selection or both show the same item, which
+            // includes the placeholder shown when no account exists.
+            if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+            {
+                return;
+            }
+            // Each SelectedIndexChanged handler refreshes its own balance label.
+            cboAccountFrom.SelectedIndex = toIndex;
+            cboAccountTo.SelectedIndex = fromIndex;
+        }
+
         private void cboAccountFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
             Int32 accountId = UserUtility.GetSelectedRow(cboAccountFrom, mAccountRows, 0);
